A stage's missions can only be read one at a time, by mission index. Code that wants all of them has to count from zero up to the table size, which goes wrong as soon as a mission file skips a number. Code that wants the missions for one NPC target or one mission type has to do that walk and filter by hand.

Let the table hand out all its missions in file order, and those for a given target or type, as read-only lists, empty when nothing matches. Missions whose keyword is unknown must not turn up under that keyword's lookup. Existing lookups and load failures stay as they are.

The table keeps its rows in one dictionary, m_mapMissionTable, keyed by m_iIndex, which is the number read from the file. GetData looks a row up by that number and returns null when there is none. The line above it returns the dictionary's Count from GetSize. Those two are easy to combine in a way that is only right by luck: Count is how many rows there are, while GetData wants a mission number, and nothing in Parse forces the numbers to run from zero without a gap.

I know that the in-game mission manager does combine them, looping from 0 while below GetSize and adding GetData(i) to its own list each time. Take a stage whose rows are numbered 0, 1 and 3. GetSize gives 3, so such a loop asks for 0, 1 and 2. The first two come back, 2 comes back as null, and mission 3 is never asked for at all. With the full list in place, the same file gives three records, 0, 1 and 3, with no null among them.

The second need is selection. Each record carries m_enMissionType and m_enNpcTarget, both resolved from keywords while the row is parsed, yet the table offers no way to ask by either. The manager has its own method that takes an NPC type and returns one record, so there is a use for that question elsewhere in the program. The class that knows the rows is the natural place to answer it, and it should be able to answer with several records, because nothing stops two missions from sharing a target.

One alternative is to change GetData so that it takes a position, which would repair the loop without touching it. That would silently change the meaning for any caller that really passes a mission number, so I leave GetSize and GetData alone and only put a comment on GetData saying what its argument is. Another alternative is to expose the dictionary's Values. A Dictionary does not promise any enumeration order, though, and mission order probably matters to whoever shows the missions, so I keep a separate list filled in the order Parse is called.

For the two keyword lookups I could filter the full list on every call. It would be less state, but each query would build a new list, and such queries may well come from code that runs during play. Grouping the rows once, as they are parsed, leaves only a dictionary lookup and a small read-only wrapper for a hit. The groups are keyed by int and not by the enum types, since older Mono runtimes box an enum key when the default comparer hashes and compares it. The cast is cheap and stays inside the class, so callers still pass enMissionType or enNpcType.

Unknown keywords need a decision. The comment in Parse says that GetDataIndex gives -1 for them and that the field then holds -1, with the load carrying on. If I grouped those rows like any other, every misspelt keyword would land together under -1, as if it were a real type. So the grouping step returns early for -1. Suppose row 4 has a valid mission type and a misspelt target: today its m_enNpcTarget is -1 and GetData(4) returns it. Both remain true, it appears in the full list and under its mission type, but no target lookup yields it, not even one for the value -1.

The order of work at the end of Parse matters as well. m_mapMissionTable.Add throws when an index occurs twice, and that should stay the failure it is. I register the row in the list and the groups only after that call has succeeded, so a rejected duplicate leaves no trace in the new structures and the full list always has as many rows as the dictionary.

Handing out lists raises the question of who may alter them. I return them through AsReadOnly typed as IList, so a caller cannot add to or remove from the table's own storage; a lookup with no match gives a zero-length array, which refuses additions too. The records themselves are the same objects GetData returns, with public fields, so they are no more protected than now. IList comes from System.Collections.Generic, which the class already needs for its Dictionary, so no import is required.

AllClear has to empty the new state too, otherwise a cleared table would report a size of zero while still listing missions. Clearing the two group dictionaries drops the references to their inner lists without emptying them, so a group list that a caller holds keeps its rows. Calling Clear on the full list would instead empty it under a caller's hands. I replace that list with a fresh one, so that everything handed out before the clear behaves alike.

A test should parse rows numbered 0, 1 and 3 and check that the full list has them in that order while GetData(2) is still null. It should put two rows on one target and expect both in file order, ask for an unused target and expect an empty list, and check the misspelt target described above. A repeated index must still throw and leave the list at its former length. Finally, after AllClear every lookup should be empty. The tests need the keyword table loaded first, because Parse resolves both keywords through GlobalTableMgr.

@@ -28,6 +28,12 @@
 {
     private Dictionary<int, MissionInfoTbl> m_mapMissionTable = new Dictionary<int, MissionInfoTbl>();
 
+    // The same rows in file order, and grouped by each keyword column. The groups are keyed by int
+    // because older Mono runtimes box an enum key on every lookup.
+    private List<MissionInfoTbl> m_listMission = new List<MissionInfoTbl>();
+    private Dictionary<int, List<MissionInfoTbl>> m_mapTypeMission = new Dictionary<int, List<MissionInfoTbl>>();
+    private Dictionary<int, List<MissionInfoTbl>> m_mapNpcMission = new Dictionary<int, List<MissionInfoTbl>>();
+
     public MissionInfoTable()
     {
     }
@@ -35,6 +41,10 @@
     public void AllClear()
     {
         m_mapMissionTable.Clear();
+        m_mapTypeMission.Clear();
+        m_mapNpcMission.Clear();
+        // Replaced, not cleared, so a list handed out earlier keeps its rows like the group lists do.
+        m_listMission = new List<MissionInfoTbl>();
     }
 
     /// <summary>
@@ -54,7 +64,8 @@
         MissionInfoTbl pTbl = new MissionInfoTbl();
         pTbl.m_iIndex = Convert.ToInt32(inputData[iIndex++]);
         // An unknown keyword gives -1 from GetDataIndex, so the enum field receives the value -1
-        // instead of the load failing.
+        // instead of the load failing. Such a row is still stored, but it joins no group for the
+        // keyword that was not found.
         pTbl.m_enMissionType = (enMissionType)Singleton<GlobalTableMgr>.Instance.GetKeywordTable().GetDataIndex(inputData[iIndex++]);
         pTbl.m_enNpcTarget = (enNpcType)Singleton<GlobalTableMgr>.Instance.GetKeywordTable().GetDataIndex(inputData[iIndex++]);
         pTbl.m_iCount = Convert.ToInt32(inputData[iIndex++]);
@@ -70,6 +81,11 @@
         string[] szDataBuffer = szData.Split('.');
         pTbl.m_Color = CMath.GetColor(255, Convert.ToInt32(szDataBuffer[0]), Convert.ToInt32(szDataBuffer[1]), Convert.ToInt32(szDataBuffer[2]));
         m_mapMissionTable.Add(pTbl.m_iIndex, pTbl);
+
+        // Only after Add, which throws on a duplicate index, so a rejected row is listed nowhere.
+        m_listMission.Add(pTbl);
+        AddToGroup(m_mapTypeMission, (int)pTbl.m_enMissionType, pTbl);
+        AddToGroup(m_mapNpcMission, (int)pTbl.m_enNpcTarget, pTbl);
     }
 
     public int GetSize()
@@ -77,6 +93,9 @@
         return m_mapMissionTable.Count;
     }
 
+    /// <summary>
+    /// Takes the mission index from the file, not a position. The indices may have gaps.
+    /// </summary>
     public MissionInfoTbl GetData(int iIndex)
     {
         MissionInfoTbl pTbl;
@@ -87,4 +106,49 @@
 
         return null;
     }
+
+    /// <summary>
+    /// All missions of the stage in file order. This list and the two below are read-only.
+    /// </summary>
+    public IList<MissionInfoTbl> GetMissionList()
+    {
+        return m_listMission.AsReadOnly();
+    }
+
+    public IList<MissionInfoTbl> GetMissionListByType(enMissionType enType)
+    {
+        return GetGroup(m_mapTypeMission, (int)enType);
+    }
+
+    public IList<MissionInfoTbl> GetMissionListByNpc(enNpcType enNpc)
+    {
+        return GetGroup(m_mapNpcMission, (int)enNpc);
+    }
+
+    private static void AddToGroup(Dictionary<int, List<MissionInfoTbl>> mapGroup, int iKey, MissionInfoTbl pTbl)
+    {
+        // -1 marks an unknown keyword, not a value that missions can share.
+        if (iKey == -1)
+            return;
+
+        List<MissionInfoTbl> listGroup;
+        if (!mapGroup.TryGetValue(iKey, out listGroup))
+        {
+            listGroup = new List<MissionInfoTbl>();
+            mapGroup.Add(iKey, listGroup);
+        }
+
+        listGroup.Add(pTbl);
+    }
+
+    private static IList<MissionInfoTbl> GetGroup(Dictionary<int, List<MissionInfoTbl>> mapGroup, int iKey)
+    {
+        List<MissionInfoTbl> listGroup;
+        if (mapGroup.TryGetValue(iKey, out listGroup))
+        {
+            return listGroup.AsReadOnly();
+        }
+
+        return new MissionInfoTbl[0];
+    }
 }
